Progress from raster statistics arrives only through the static Stepped event. A handler attached there hears every statistics operation in the process, including those on other threads, and stays attached if the work throws before it is detached.

Callers should be able to pass a progress handler, along with the function type, to a single histogram or basic statistics call. For any other statistics work, they should be able to listen for a bounded stretch. Such a handler hears only reports raised on its own thread and is always released at the end. A null handler is rejected. Existing Stepped subscribers keep working as they do now.

Progress leaves this class through one door. OnStepped checks whether Stepped has any handlers and, if it has, invokes them with a null sender and the args it was given. Stepped is a public static event, so there is one handler list for the whole process. Nothing in that path says which operation a report belongs to, and the null sender gives the handler no way to ask.

That leaves two weaknesses for a caller who cares about one operation. The first is lifetime: a static event keeps its handlers until someone removes them, so a form that subscribes and then hits an exception before its detaching line stays referenced and keeps being called. The second is reach: while it is attached, the handler also receives reports from statistics work that some other thread happens to be doing.

Callers already live with this by hand. The neighbourhood and zonal statistics forms of the desktop program attach a handler to Stepped, run one call and detach it again, which is exactly the bounded subscription I want to offer. I leave those forms alone; they can move over later, and until then their use of the event has to behave as it does today.

A concrete case shows the lifetime problem. Suppose a handler is attached, the statistics call throws, and the detaching line is skipped. The list now holds that handler once. The user tries again, the handler is attached a second time, and every report in the second run calls it twice. With a scope in a using block, the first failure leaves no entry behind, and the second run calls the handler once per report.

The second case is two threads. Thread A attaches a handler and starts its work while thread B runs its own. When B's work reaches OnStepped, the present lines invoke the whole list, so A's handler gets B's args and A's progress bar jumps to B's figure. Under the new lines A's handler sits behind a relay that compares the current thread with the one that opened the scope, so B's report stops there and A's own reports pass.

I build this as a small private disposable class, SteppedScope, and a public method, AttachStepped, that returns it as IDisposable. The scope subscribes its own Relay method to Stepped rather than the caller's handler. That matters for detaching: each scope is a separate delegate target, so ending one scope cannot remove another scope's subscription, or a direct one, even when both use the same handler.

On top of that I add an overload each for CreateHistogram and BasicStatistics that takes the function type and a handler. The existing short overloads forward with FunctionType.None, and the new ones forward the type they are given, inside a using block around the call. I put the function type in the signature because leaving it out would force anyone who wants progress to settle for None.

I considered a thread-static handler list read by OnStepped instead. It would separate threads just as well, but a scope disposed from a different thread would look in the wrong list and leave its handler behind. Going through the ordinary event means Dispose works from any thread. A plain attach and detach around the call, with no thread check, would be shorter still, yet it would fix only the lifetime half of the problem.

The thread check rests on one assumption: that OnStepped is called on the thread that started the operation. That is probably so for a synchronous call that reports back while it runs, but it has to be checked against the operations themselves. If one of them reports from a worker thread, a scoped handler stays silent for it, while a direct Stepped subscriber still hears it. It likewise still has to be checked that the histogram and basic statistics operations report progress at all; if one does not, its handler is simply never called.

Scopes also make the handler list change more often, and from several threads. The present OnStepped reads Stepped twice, once for the null test and once for the call, and the last handler can be removed between the two, which ends in a null reference. So I read it into a local first and use that for both. For a list that does not change in between, the result is identical: the same handlers, the same null sender, the same args.

Dispose must be safe in awkward moments too. It clears the stored handler before it unsubscribes, and Relay copies that field before testing it, so a report already under way on another thread either sees the handler or sees null, never something in between. Calling Dispose twice is harmless, because the second removal finds nothing. A report that has already copied the handler may still deliver once, which is the usual behaviour of events.

For a null handler I throw ArgumentNullException from AttachStepped, and the two overloads inherit that because they open the scope before they forward. Someone who wants no progress already has the overloads without a handler, so a null here is more likely a mistake than a choice. Throwing first also means no statistics work starts. The relay hands on the same args object, so anything a handler sets on it reaches the operation as it would from a direct subscription.

Nothing existing changes shape. The new overloads have their own argument counts, four for the histogram and three for basic statistics, so calls such as CreateHistogram(datasetGrid, setting.SegmentCount) and BasicStatistics(dataset) bind as before. Stepped keeps its name and type. What does need attention is the prose: the file's opening comment describes how Stepped relays progress and should now mention the scoped way, and the event gains a remark pointing to it.

A test can drive this through OnStepped, which is internal, without any raster data. It should pin that a handler in an open scope is called once per report, that it is not called for a report raised on a second thread, and that it is not called after the scope ends, including when the using body throws. It should also check two overlapping scopes sharing one handler, where closing either leaves the other delivering, a second Dispose, the null handler, and a plain Stepped subscriber that still hears both threads.

@@ -4,7 +4,9 @@
  * starts with no setting, and VerifyLicense checks the license under a lock. The private
  * AnalystSetting setter validates the cell size type and then copies each value from the caller's
  * object into its own instance. The single-argument CreateHistogram and BasicStatistics overloads
- * forward with FunctionType.None, and Stepped relays progress with a null sender.
+ * forward with FunctionType.None, and Stepped relays progress with a null sender. AttachStepped
+ * limits a Stepped subscription to one scope and one thread, and the overloads that take a handler
+ * use it for a single call.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,48 @@
         /// is set to null.
         /// </summary>
         private static GridAnalystSetting m_gridAnalystSetting;
+
+        #endregion
+
+        #region 嵌套类型
+
+        /// <summary>
+        /// One bounded subscription to Stepped. It passes on only the reports raised on the thread
+        /// that created it, and ends when it is disposed.
+        /// </summary>
+        private sealed class SteppedScope : IDisposable
+        {
+            private readonly Thread m_thread;
+            private SteppedEventHandler m_handler;
+
+            internal SteppedScope(SteppedEventHandler handler)
+            {
+                m_thread = Thread.CurrentThread;
+                m_handler = handler;
+                // Relay is subscribed instead of the handler itself, so that ending this scope never
+                // removes another subscription of the same handler.
+                Stepped += new SteppedEventHandler(Relay);
+            }
+
+            /// <summary>
+            /// Ends the subscription; may be called from any thread and more than once.
+            /// </summary>
+            public void Dispose()
+            {
+                m_handler = null;
+                Stepped -= new SteppedEventHandler(Relay);
+            }
+
+            private void Relay(object sender, SteppedEventArgs args)
+            {
+                // Copied first, since Dispose may clear the field from another thread.
+                SteppedEventHandler handler = m_handler;
+                if (handler != null && Thread.CurrentThread == m_thread)
+                {
+                    handler(sender, args);
+                }
+            }
+        }
 
         #endregion
 
@@ -145,6 +189,20 @@
             // Same as calling the three-argument overload with FunctionType.None.
             return CreateHistogram(sourceDataset, groupCount, FunctionType.None);
         }
+        /// <summary>
+        /// Creates the histogram and reports the progress of this call to the given handler.
+        /// </summary>
+        /// <param name="sourceDataset">DOC_CREATEHISTOGRAM_PARAMETRE_SOURCEDATASET_DESCRIPTION</param>
+        /// <param name="groupCount">DOC_CREATEHISTOGRAM_PARAMETRE_GROUPCOUNT_DESCRIPTION</param>
+        /// <param name="functionType">Function type passed on to the three-argument overload.</param>
+        /// <param name="handler">Progress handler, attached only while this call runs.</param>
+        public static GridHistogram CreateHistogram(DatasetGrid sourceDataset, int groupCount, FunctionType functionType, SteppedEventHandler handler)
+        {
+            using (AttachStepped(handler))
+            {
+                return CreateHistogram(sourceDataset, groupCount, functionType);
+            }
+        }
         /// <overloads>
         /// <para>
         /// DOC_OVERLOAD_BASICSTATISTICS_TITLE
@@ -157,6 +215,19 @@
             // Same as calling the two-argument overload with FunctionType.None.
             return BasicStatistics(sourceDataset, FunctionType.None);
         }
+        /// <summary>
+        /// Computes the basic statistics and reports the progress of this call to the given handler.
+        /// </summary>
+        /// <param name="sourceDataset">DOC_BASECSTACTICS_PARAMETRE_SOURCEDATASET_DESCRIPTION</param>
+        /// <param name="functionType">Function type passed on to the two-argument overload.</param>
+        /// <param name="handler">Progress handler, attached only while this call runs.</param>
+        public static BasicStatisticsAnalystResult BasicStatistics(DatasetGrid sourceDataset, FunctionType functionType, SteppedEventHandler handler)
+        {
+            using (AttachStepped(handler))
+            {
+                return BasicStatistics(sourceDataset, functionType);
+            }
+        }
         #endregion
 
         #region 事件
@@ -166,7 +237,26 @@
         /// 操作完成百分比改变事件。
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Handlers hear every statistics operation on every thread until they are removed. Use
+        /// AttachStepped to listen to the current thread for a limited time.
+        /// </remarks>
         public static event SteppedEventHandler Stepped;
+
+        /// <summary>
+        /// Attaches a handler to Stepped until the returned object is disposed. The handler hears
+        /// only the progress raised on the calling thread.
+        /// </summary>
+        /// <param name="handler">Progress handler; must not be null.</param>
+        /// <returns>The subscription, meant for a using block around the operation.</returns>
+        public static IDisposable AttachStepped(SteppedEventHandler handler)
+        {
+            if (null == handler)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new SteppedScope(handler);
+        }
 
         /// <summary>
         /// <para>
@@ -177,9 +267,11 @@
         internal static void OnStepped(SteppedEventArgs args)
         {
             // Null sender, since the class is static; nothing happens when no handler is attached.
-            if (Stepped != null)
-            {
-                Stepped(null, args);
+            // Read once, since a scope on another thread may detach between the test and the call.
+            SteppedEventHandler stepped = Stepped;
+            if (stepped != null)
+            {
+                stepped(null, args);
             }
         }
         #endregion
